Incoming tracker points and cameras can only be placed with the transformation of whichever project is active at that moment. An issue belonging to another project therefore lands in the wrong position or orientation. Callers should be able to say which project transformation applies when reading a point or a camera from the tracker. Calls that do not specify one must keep giving today's results.

Every incoming conversion ends in TransformToEltador, which asks _transformationProvider for the active project's matrix and falls back to mat4.Identity when there is no provider. Nothing in the signatures of Point3DToVec3 or ToEltadorTransform lets a caller say otherwise. A caller that already holds the right matrix for an issue from another project has only one way in: swapping the provider, which is shared by all callers, so the swap would leak into unrelated conversions.

I want the matrix to be an argument. Point3DToVec3 and ToEltadorTransform each get an overload with a mat4 at the end, and the existing signatures delegate to them with the active transformation. An optional parameter looks shorter, but mat4.Identity is not a compile-time constant, and a default of all zeros would be a trap. It would also change the existing signatures, whereas BimTrackViewport already calls both methods without a matrix and should go on compiling as it is. Passing a provider instead of a matrix does not help either, because the provider only answers for the active project.

Take a tracker point that reaches the matrix product as (1, 3, 2). With no provider set, the present code multiplies by identity, then by AxisConversionVector, and gives (1, 3, -2). If the issue's own project is shifted by (10, 20, 30), there is no argument to express that. With the new overload and that translation the result is (11, 23, -32): the shift is applied first and Z is negated afterwards, as now. A direction that reaches the product as (0, 0, 1) gives (0, 0, -1) in both cases, because its w of 0 keeps the translation out.

For a camera, position, up and direction all have to use the same matrix, so Direction3DToVec3 and TransformToEltador take it as a parameter too, and the lookup moves into a small helper. One side effect is that the existing ToEltadorTransform asks the provider once instead of three times. The values are the same as long as the active project does not change in the middle of the call, and if it does, the camera is now at least consistent. The comment on the provider field says that every conversion uses identity while it is unset. That stops being true once a matrix can be passed in, so I correct it.

I leave the outgoing direction alone. A viewpoint being written is probably always taken in the open project, so the active transformation is the right one there. Tests should pin that the existing signatures equal the new overloads called with the provider's matrix, or with identity when no provider is set. They should also check that an explicit matrix wins over a differing active one, and that a pure translation moves the camera position but leaves its rotation unchanged.

@@ -13,7 +13,8 @@
         private static readonly vec4 AxisConversionVector = new vec4(1f, 1f, -1f, 1f);
 
         /// <summary>
-        /// Shared by all callers. While it is unset, every conversion uses the identity matrix.
+        /// Shared by all callers. While it is unset, every conversion that is not given a
+        /// transformation uses the identity matrix.
         /// </summary>
         private static IBimTrackIssueTransformationProvider _transformationProvider = null;
 
@@ -49,9 +50,19 @@
         /// </summary>
         public static (vec3 Position, quat Rotation) ToEltadorTransform(Point3D position, Point3D direction, Point3D up)
         {
-            vec3 p = Point3DToVec3(position);
-            vec3 u = Direction3DToVec3(up);
-            vec3 d = -Direction3DToVec3(direction);
+            return ToEltadorTransform(position, direction, up, GetActiveTransformation());
+        }
+
+        /// <summary>
+        /// Creates a position and rotation like the overload above, but with the given project
+        /// transformation instead of the one of the active project.
+        /// </summary>
+        public static (vec3 Position, quat Rotation) ToEltadorTransform(Point3D position, Point3D direction, Point3D up,
+            mat4 projectTransformation)
+        {
+            vec3 p = Point3DToVec3(position, projectTransformation);
+            vec3 u = Direction3DToVec3(up, projectTransformation);
+            vec3 d = -Direction3DToVec3(direction, projectTransformation);
             return (p, (quat)Calculator.ForwardUpRotation(u, d));
         }
         
@@ -72,23 +83,36 @@
         /// </summary>
         public static vec3 Point3DToVec3(Point3D point)
         {
-            return TransformToEltador(new vec4(ToVec3(point), 1f));
+            return Point3DToVec3(point, GetActiveTransformation());
+        }
+
+        /// <summary>
+        /// Transforms a BIMTrack point to Eltador coordinates using the given project
+        /// transformation instead of the one of the active project.
+        /// </summary>
+        public static vec3 Point3DToVec3(Point3D point, mat4 projectTransformation)
+        {
+            return TransformToEltador(new vec4(ToVec3(point), 1f), projectTransformation);
         }
         
         /// <summary>
         /// A w of 0 keeps the project translation from being applied to directions.
         /// </summary>
-        private static vec3 Direction3DToVec3(Point3D point)
+        private static vec3 Direction3DToVec3(Point3D point, mat4 projectTransformation)
         {
-            return TransformToEltador(new vec4(ToVec3(point), 0f));
+            return TransformToEltador(new vec4(ToVec3(point), 0f), projectTransformation);
         }
 
-        private static vec3 TransformToEltador(vec4 vector)
+        private static mat4 GetActiveTransformation()
         {
             // The transform is fetched on every call, so the project that is active at call time
             // decides the result.
-            var model = _transformationProvider?.GetTransformationFromActiveProject() ?? mat4.Identity;
-            return (model * vector * AxisConversionVector).xyz;
+            return _transformationProvider?.GetTransformationFromActiveProject() ?? mat4.Identity;
+        }
+
+        private static vec3 TransformToEltador(vec4 vector, mat4 projectTransformation)
+        {
+            return (projectTransformation * vector * AxisConversionVector).xyz;
         }        
         
         /// <summary>
